A notification rule set that holds several contexts but no global one is not treated as empty, so nothing flags that its global settings are missing. Code holding such a set should be able to have the usual all-activity, sound-on global entry filled in, keeping every existing context setting, and learn whether anything changed so it can save. The default rule set and the emptiness check must behave as they do today.

GetDefaultNotifScopeSettings builds a fresh dictionary and puts one entry in it, under NOTIF_SETTINGS_GLOBAL_CONTEXT, matching all activity on computer and mobile with sound on for both. That is the only form in which those lines offer the global entry: a whole new set. The emptiness check, by its own summary, answers true only for null or for exactly one entry that is not the global one. A set with two ordinary contexts and no global entry therefore counts as fine. A caller who does notice the gap can take the default set, which loses the user's contexts, or build the entry by hand.

I want an operation that repairs a set in place. The construction already exists inside GetDefaultNotifScopeSettings, so I move it into a public static AddMissingGlobalContext and let the default set go through the same path. That way the entry given to an incomplete set cannot drift from the one in a new set. Widening the emptiness check instead would be wrong: a caller that replaces empty sets with defaults, which is probably what it is for, would then throw away real per-context settings. So that check stays as it is, and the new method returns a bool that tells the caller whether the set has changed and needs saving.

Take a set with the keys "room-a" and "room-b". Today the emptiness check gives false for it, and it still has two entries and no global one. Passed to the new method, it keeps both entries, gains a third under the global key with ComputerKeywordMatch and MobileKeywordMatch equal to NOTIF_SETTINGS_MATCH_ALL_ACTIVITY and both sound flags true, and the call returns true. A second call finds the entry and returns false. A new default set still comes out with exactly one entry holding the same values.

A few edges need a decision. A global entry the user has customised, say with the keywords "deploy; Release", must survive untouched, so any non-null value ends the method early. A global key whose value is null is no use to a reader, so I treat it as missing and fill it. A null set has nothing to fill, and the method returns false without throwing. The lookup follows the dictionary's own comparer: the default set ignores case, while a set built with a case-sensitive comparer only finds the key as the constant spells it, which is also how later lookups in that set behave.

A test should pin the two-context case, the repeated call, the customised global entry, the null value, the null set and the unchanged default set. NotificationHub uses the global context key, so a set without that entry matters there, though I still have to check how it copes with the gap. Callers that load saved rule sets have to opt in; nothing runs the repair for them.

@@ -120,17 +120,38 @@
             var ruleset = new Dictionary<string, NotificationSettingsForContext>(StringComparer.CurrentCultureIgnoreCase);
 
             // the global context
-            NotificationSettingsForContext nsfcGlobal = new NotificationSettingsForContext();
+            AddMissingGlobalContext(ruleset);
+
+            return ruleset;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("NotificationSettingsForContext ComputerKeywordMatch:{0}  MobileKeywordMatch:{1}", ComputerKeywordMatch, MobileKeywordMatch);
+        }
+
+        /// <summary>
+        /// Fills in the global context, with all-activity, sound-on values, when the rule set has no
+        /// entry for it or only a null one. Every other entry, and a global entry that is already
+        /// set, stays as it is. Returns true when the rule set was changed, so the caller knows to
+        /// save it; a null rule set gives false.
+        /// </summary>
+        public static bool AddMissingGlobalContext(Dictionary<string, NotificationSettingsForContext> ruleSet)
+        {
+            if (ruleSet == null)
+                return false;
+
+            // the lookup uses the dictionary's own comparer, as later lookups in the set will
+            NotificationSettingsForContext nsfcGlobal = null;
+            if (ruleSet.TryGetValue(NOTIF_SETTINGS_GLOBAL_CONTEXT, out nsfcGlobal) && nsfcGlobal != null)
+                return false;
+
+            // Both computer and mobile match all activity and play sound.
+            nsfcGlobal = new NotificationSettingsForContext();
             nsfcGlobal.ComputerKeywordMatch = nsfcGlobal.MobileKeywordMatch = NOTIF_SETTINGS_MATCH_ALL_ACTIVITY;
             nsfcGlobal.ComputerPlaySound = nsfcGlobal.MobilePlaySound = true;
-            ruleset[NOTIF_SETTINGS_GLOBAL_CONTEXT] = nsfcGlobal;
-
-            return ruleset;
-        }
-
-        public override string ToString()
-        {
-            return string.Format("NotificationSettingsForContext ComputerKeywordMatch:{0}  MobileKeywordMatch:{1}", ComputerKeywordMatch, MobileKeywordMatch);
+            ruleSet[NOTIF_SETTINGS_GLOBAL_CONTEXT] = nsfcGlobal;
+            return true;
         }
 
         /// <summary>
